The preview tests repeat the same setup over and over. Each one reaches into the UI manager for the preview manager and opens a turret in two steps. Pools are looked up through the object pool table by hand. The launch-counting loop for the guided missiles builds its "currently active" set in two places with the same expression. This makes the tests longer than they need to be, and each copy is one more spot to fix if the preview or pool access ever moves.

I'd like these tests to share that setup and those lookups in one place each. Every check must stay exactly as strict as it is now.

Four of the tests open a preview the same way. They take `UIManager.Instance.previewManager` into a local and then call `OnTurret` on it. The cool-time test inlines both into one line because it never needs the manager afterwards. The laser test, the theory over turret kinds and the mid-shot refresh test all spell out the two-line form. The setup a reader has to parse before reaching the actual assertions is identical each time, and only the turret differs.

The object pools are reached twice through `ObjectPoolManager.Instance.objectPoolTable[...]`: once for "DamageText" and once for "ProjectileGuideMulti". The missile test also builds `new HashSet<GameObject>(missiles.Where(m => m.activeSelf))` twice. Once is before the counting run, and once inside the lambda on every frame. The lambda filters `activeSelf` a second time in the `Count` call just before that. The laser test calls `preview.previewEnemy.GetComponent<EnemyHealth>()` twice on one line only to compare two fields of the same component.

I want three small static helpers at the bottom of the class, each matching one of these repetitions. `Open` takes a turret, fetches the preview manager, calls `OnTurret` and returns the manager. `Pool` returns the transform of the named pool. The missile code already goes through `.transform` on the pool table entry, so the table's value type does not matter to the helper. `Active` turns a set of objects into the hash set of those currently active. I prefer plain helpers over a constructor or fixture. The laser test does not start the way the others do: it needs `CustomizeTests.Owning` to set up a player and a session. The others start with `TestGame.StartReturning()`. A shared fixture would force one of those starts on every test. `Open` only covers the part they genuinely share, and each test keeps its own start call.

`Open` must behave exactly like the two lines it replaces. It reads the same `UIManager.Instance.previewManager` and calls the same `OnTurret` with the same argument. The cool-time test simply discards the return value. In the mid-shot refresh test, the later `preview.OnTurret(ETURRET.GUIDED_MULTIPLE)` stays as it is. The manager is already in hand there, and the point of that line is switching turrets on an open preview, not opening one.

For the damage-text wait, `Pool("DamageText").GetComponentsInChildren<DamageText>()` now searches from the pool's transform rather than from the table entry itself. In Unity both cover the same hierarchy with the same default of skipping inactive children. The count fed to `texts` is therefore the same, and so is the `texts > 0` assertion. The missile array is built from `Pool("ProjectileGuideMulti").Cast<Transform>()` exactly as before.

The counting lambda is the place where equivalence needs care. It now takes `Active(missiles)` once per frame into a local. It adds the number of those not in `flying`, then assigns the local to `flying`. Take one example. Missiles A and B were active in the previous frame, and B and C are active in this one. The present code counts C (active and not in {A, B}) for 1 and rebuilds `flying` as {B, C}. The new code gets {B, C}, counts C for 1 and keeps {B, C}. Now take a frame where nothing changes, with {B} before and {B} now. Both versions add 0 and keep {B}. The initial `flying` before the run is built the same way, so missiles in flight at the refresh are still excluded. `Assert.Equal(0, launched)` still means exactly what it meant.

The hp assertion takes the `EnemyHealth` into a local `health` and compares `health.maxHp` with `health.hp`. The component is fetched right before the assertion, after the two-second run, so it reflects the same moment as before. The comment about full hp above it stays true. The other assertions in the laser test stay as they are: the level and figure texts, the upgrade refresh and the drag closing the preview.

Nothing outside this class should call these tests or their helpers, and the helpers are private statics, so no other file is affected. No assertion is dropped or loosened. The Theory data, the turret kinds, the timeouts (2 s, 3 s, 0.5 s, 1.5 s) and the expected texts are all untouched. The tests themselves pin down that the refactor is faithful. If `Open` failed to open the preview, `IsPreviewOn` and the figure assertions would fail. If `Active` miscounted, the missile test would report a launch or miss the in-flight exclusion.

@@ -12,15 +12,15 @@
         // Owning gives a player who owns the laser; its preview should show the laser firing and
         // its figure.
         Session session = CustomizeTests.Owning(ETURRET.LASER);
-        PreviewManager preview = UIManager.Instance.previewManager;
-        preview.OnTurret(ETURRET.LASER);
+        PreviewManager preview = Open(ETURRET.LASER);
         Assert.True(UIManager.Instance.IsPreviewOn);
         int texts = 0;
         // The preview turret must really fire: this waits up to 2 s for its first damage text.
-        TestGame.Run(2f, () => (texts = ObjectPoolManager.Instance.objectPoolTable["DamageText"].GetComponentsInChildren<DamageText>().Length) > 0);
+        TestGame.Run(2f, () => (texts = Pool("DamageText").GetComponentsInChildren<DamageText>().Length) > 0);
         Assert.True(texts > 0);
         // The damage shows, but the preview enemy is expected to stay at full hp.
-        Assert.Equal(preview.previewEnemy.GetComponent<EnemyHealth>().maxHp, preview.previewEnemy.GetComponent<EnemyHealth>().hp);
+        EnemyHealth health = preview.previewEnemy.GetComponent<EnemyHealth>();
+        Assert.Equal(health.maxHp, health.hp);
         Assert.Equal(("Lv. 1", "ATK", "10"), (preview.levelText.text, preview.previewInfoBeforeText.text, preview.previewInfoText.text));
 
         PlayerInfo.Instance.LevelUp(ETURRET.LASER);
@@ -41,8 +41,7 @@
     public void PreviewFigureFollowsTheTurretKind(ETURRET turret, string kind, string figure)
     {
         TestGame.StartReturning();
-        PreviewManager preview = UIManager.Instance.previewManager;
-        preview.OnTurret(turret);
+        PreviewManager preview = Open(turret);
         Assert.Equal((kind, figure), (preview.previewInfoBeforeText.text, preview.previewInfoText.text));
         Assert.Equal(1f, preview.previewInfoBeforeText.color.a); // myColor's 255: opaque
     }
@@ -51,8 +50,7 @@
     public void RefreshMidShotStartsTheTurretAfresh()
     {
         TestGame.StartReturning();
-        PreviewManager preview = UIManager.Instance.previewManager;
-        preview.OnTurret(ETURRET.SMITE);
+        PreviewManager preview = Open(ETURRET.SMITE);
         Smite smite = (Smite)preview.turretList.Find(t => t.myTurretType == ETURRET.SMITE);
         // Waits for Smite's charge to finish, so the refresh lands in the middle of a shot.
         TestGame.Run(3f, () => smite.chargeCompleteParticle.activeSelf);
@@ -62,17 +60,18 @@
 
         // GuideMultiple's burst of four missiles stops with it: nothing is launched until the next cool time.
         preview.OnTurret(ETURRET.GUIDED_MULTIPLE);
-        GameObject[] missiles = ObjectPoolManager.Instance.objectPoolTable["ProjectileGuideMulti"].transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+        GameObject[] missiles = Pool("ProjectileGuideMulti").Cast<Transform>().Select(t => t.gameObject).ToArray();
         TestGame.Run(3f, () => missiles.Any(m => m.activeSelf));
         preview.RefreshAfterUpgrade();
         // Missiles already in flight when the refresh comes are not counted.
-        var flying = new HashSet<GameObject>(missiles.Where(m => m.activeSelf));
+        HashSet<GameObject> flying = Active(missiles);
         int launched = 0;
         TestGame.Run(0.5f, () =>
         {
             // Counts only missiles that became active since the previous frame.
-            launched += missiles.Count(m => m.activeSelf && !flying.Contains(m));
-            flying = new HashSet<GameObject>(missiles.Where(m => m.activeSelf));
+            HashSet<GameObject> active = Active(missiles);
+            launched += active.Count(m => !flying.Contains(m));
+            flying = active;
             return false;
         });
         Assert.Equal(0, launched);
@@ -82,9 +81,29 @@
     public void PreviewShortensTheCoolTime()
     {
         TestGame.StartReturning();
-        UIManager.Instance.previewManager.OnTurret(ETURRET.CROWDCONTROL);
+        Open(ETURRET.CROWDCONTROL);
         // An EMP is expected within 1.5 s of opening the preview.
         TestGame.Run(1.5f, () => Object.FindObjectOfType<EMP>() != null);
         Assert.NotNull(Object.FindObjectOfType<EMP>());
     }
+
+    // Opens the preview of the given turret and returns the manager showing it.
+    static PreviewManager Open(ETURRET turret)
+    {
+        PreviewManager preview = UIManager.Instance.previewManager;
+        preview.OnTurret(turret);
+        return preview;
+    }
+
+    // The transform under which the pool keeps the objects of the given name.
+    static Transform Pool(string name)
+    {
+        return ObjectPoolManager.Instance.objectPoolTable[name].transform;
+    }
+
+    // Those of the given objects that are active right now.
+    static HashSet<GameObject> Active(IEnumerable<GameObject> objects)
+    {
+        return new HashSet<GameObject>(objects.Where(o => o.activeSelf));
+    }
 }
